The home page edit form gives most of its fields the same label. Eighteen fields are called just "عنوان", fourteen are "جزئیات", and four uploads are "تصویر". When an admin submits the form with gaps, the validation summary repeats "لطفا عنوان را وارد کنید" with no hint of which section or item is meant, and generated labels look the same across sections.

Each field should have its own display name that says which part of the page it belongs to: the page itself, the section, and the item number. Then every label and required-field message points at exactly one input. Property names must stay unchanged so binding and the admin controller keep working.

The view model backs the admin form for the web home page. It holds a page title and description, an optional top image, and four sections of headings and item pairs. Every text property has `[Required(ErrorMessage = "لطفا {0} را وارد کنید")]`, and the `{0}` placeholder is filled from the `[DisplayName]` attribute on the same property. So the display name is the only thing that makes one required-field message differ from another.

Today that attribute is almost always one of two words. Every heading and item title, plus the page `Title`, uses "عنوان". Every description, including the page `Description`, uses "جزئیات". The top image and the three section-three images all use "تصویر". The comment above `Title` says this openly: messages read alike, and only the field a message is attached to tells them apart. That holds inline next to an input. It fails wherever the message is read on its own, such as a validation summary, a list of model state errors, or an API response from the admin area.

Take a concrete case. An admin fills everything except `Sec2TitleItem4`. The only error is "لطفا عنوان را وارد کنید", and eighteen fields could have produced it. If the admin submits a completely empty form, the summary holds thirty-two messages: eighteen copies of the "عنوان" line and fourteen of the "جزئیات" line. None of them helps anyone find the field.

The cause lies entirely in this file's metadata. The messages are built from display names, so the fix belongs on the display names. I give every text property and every upload a name that states its place on the page. Page-level fields become "عنوان صفحه", "جزئیات صفحه" and "تصویر بالای صفحه". Section headings become "عنوان بخش اول" through "عنوان بخش چهارم". Items follow one pattern: "عنوان آیتم ۲ بخش اول", "جزئیات آیتم ۲ بخش اول", and for section three, "تصویر آیتم ۲ بخش سوم".

With the new names, the missing `Sec2TitleItem4` case reads "لطفا عنوان آیتم ۴ بخش دوم را وارد کنید". The empty form still gives thirty-two messages, but they are thirty-two different sentences, one per input. A missing `TitleSec3` reads "لطفا عنوان بخش سوم را وارد کنید" instead of the bare "عنوان" line.

I considered leaving the display names alone and writing a custom `ErrorMessage` per property. That would fix the messages but not the labels. Any view that renders labels from metadata would still show the same word everywhere. It would also copy the phrase "لطفا ... را وارد کنید" thirty-two times instead of keeping it as one shared template. Changing the display name fixes both labels and messages through the single hook the framework already reads.

I also considered switching to `[Display(Name = ..., GroupName = ...)]` so the section could live in `GroupName`. Standard validation messages do not use `GroupName`, so the `{0}` text would still be ambiguous unless the section were also put into `Name`. At that point `GroupName` adds nothing. Keeping `DisplayName` matches the rest of the file and changes only the string values.

The item number uses Persian digits inside the Persian text, so the name reads naturally right to left. The section uses ordinal words, so no number sits beside a number. I add no item number to headings, because each section has exactly one heading. `VideoSrc` keeps "ویدئو", because no other property uses that name and its message is already unambiguous.

Property names do not change at all. Form posts bind by property name, model state keys are property names, and the admin controller copies values property by property into and out of this model. All of that keeps working unchanged. `Id` has no attributes and is untouched. No `Required` attribute is added or removed, so the set of fields that pass or fail validation stays exactly the same. Only the text shown for each field changes.

Some behaviour outside the file does change, and that is the point. Labels generated from metadata will show the longer names. Client-side validation attributes built from the same metadata will carry the new text in their messages. Views that hard-code their own label text will not change. Those views probably exist for some inputs, and it is worth checking that they do not now disagree with the messages.

Several comments become false and need updating. The comment on `Title` says the shared names make messages read alike; it will instead state that each field has its own name naming its section and item. The class summary gains a sentence on this convention. The section-one, section-two and section-three comments each note that their display names carry the section and item number. The section-four comment and the section-three image comment stay true as written.

The ImageTop comment says a null upload passes because there is no `Required` attribute. That is still true, since only the display name text changes on that property. The three section-three image properties likewise stay optional. Their new names mainly help labels, and any future validation on the uploads would benefit from them too.

A test should check the display names. Reflect over all public properties that carry `DisplayNameAttribute` and assert that no two share a `DisplayName` value. That guards the whole point of the change against a later copy-paste that reintroduces a duplicate.

A second test should check the messages. Run `Validator.TryValidateObject` on a model where every field is filled except `Sec2TitleItem4`. Assert that exactly one result appears, with the message "لطفا عنوان آیتم ۴ بخش دوم را وارد کنید" and member name `Sec2TitleItem4`. Then run it on an empty model and assert thirty-two results with thirty-two distinct messages, and that no result is reported for the uploads or `Id`.

@@ -9,7 +9,9 @@
     /// optional top image, and four sections. Section one has a heading and four title and
     /// description pairs. Section two has a heading and six pairs. Section three has a heading and
     /// three pairs, each with an optional image. Section four has only a heading. Every text field
-    /// is Required, and every upload is optional.
+    /// is Required, and every upload is optional. Every field carries a display name of its own
+    /// that states the part of the page it belongs to, so labels and validation messages point at
+    /// exactly one input.
     /// </summary>
     public class HomeDataViewModel
     {
@@ -19,14 +21,14 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Many fields share the same DisplayName text, so their validation messages read alike.
-        /// Only the field a message is attached to tells them apart.
-        /// </summary>
-        [DisplayName("عنوان")]
+        /// Every field has a DisplayName of its own that names the page, section and item it
+        /// belongs to, so a validation message or label identifies its field by its text alone.
+        /// </summary>
+        [DisplayName("عنوان صفحه")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Title { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات صفحه")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Description { get; set; }
 
@@ -34,45 +36,47 @@
         /// This is an upload rather than a stored path. A null value passes because the field has
         /// no Required attribute.
         /// </summary>
-        [DisplayName("تصویر")]
+        [DisplayName("تصویر بالای صفحه")]
         public IFormFile ImageTop { get; set; }
 
         /// <summary>
         /// Section one begins here with its heading, followed by four item pairs numbered 1 to 4.
-        /// </summary>
-        [DisplayName("عنوان")]
+        /// Every display name in the section names the section, and each item name also carries
+        /// its item number.
+        /// </summary>
+        [DisplayName("عنوان بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string TitleSec1 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۱ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1TitleItem1 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۱ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1DescriptionItem1 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۲ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1TitleItem2 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۲ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1DescriptionItem2 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۳ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1TitleItem3 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۳ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1DescriptionItem3 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۴ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1TitleItem4 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۴ بخش اول")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec1DescriptionItem4 { get; set; }
 
@@ -86,72 +90,75 @@
 
         /// <summary>
         /// Section two begins here with its heading, followed by six item pairs numbered 1 to 6.
-        /// </summary>
-        [DisplayName("عنوان")]
+        /// Every display name in the section names the section, and each item name also carries
+        /// its item number.
+        /// </summary>
+        [DisplayName("عنوان بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string TitleSec2 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۱ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2TitleItem1 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۱ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2DescriptionItem1 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۲ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2TitleItem2 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۲ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2DescriptionItem2 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۳ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2TitleItem3 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۳ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2DescriptionItem3 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۴ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2TitleItem4 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۴ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2DescriptionItem4 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۵ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2TitleItem5 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۵ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2DescriptionItem5 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۶ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2TitleItem6 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۶ بخش دوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec2DescriptionItem6 { get; set; }
 
         /// <summary>
         /// Section three begins here with its heading, followed by three items that each add an
-        /// image upload.
-        /// </summary>
-        [DisplayName("عنوان")]
+        /// image upload. Every display name in the section names the section, and each item name,
+        /// including the image, also carries its item number.
+        /// </summary>
+        [DisplayName("عنوان بخش سوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string TitleSec3 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۱ بخش سوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec3TitleItem1 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۱ بخش سوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec3DescriptionItem1 { get; set; }
 
@@ -159,36 +166,36 @@
         /// Each section-three image is optional, while the title and description beside it are
         /// still required.
         /// </summary>
-        [DisplayName("تصویر")]
+        [DisplayName("تصویر آیتم ۱ بخش سوم")]
         public IFormFile Sec3Image1 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۲ بخش سوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec3TitleItem2 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۲ بخش سوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec3DescriptionItem2 { get; set; }
 
-        [DisplayName("تصویر")]
+        [DisplayName("تصویر آیتم ۲ بخش سوم")]
         public IFormFile Sec3Image2 { get; set; }
 
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان آیتم ۳ بخش سوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec3TitleItem3 { get; set; }
 
-        [DisplayName("جزئیات")]
+        [DisplayName("جزئیات آیتم ۳ بخش سوم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string Sec3DescriptionItem3 { get; set; }
 
-        [DisplayName("تصویر")]
+        [DisplayName("تصویر آیتم ۳ بخش سوم")]
         public IFormFile Sec3Image3 { get; set; }
 
 
         /// <summary>
         /// Section four has only this required heading, with no items or uploads.
         /// </summary>
-        [DisplayName("عنوان")]
+        [DisplayName("عنوان بخش چهارم")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         public string TitleSec4 { get; set; }
 
